The fighter's counter stance gives no hint of when its window is about to end. It beeps once and blinks red at one fixed rhythm from start to finish. Because skill and the Larger Counter equipment stretch the window, players cannot learn its end by habit either; the first sign is the miss text.

Make the last third of the window stand out: a clearly faster red blink, with the stance beep played again as it begins. The total window length must stay as it is for every skill and equipment combination, and blink and window must still end together.

The stance is built as a logic sequence, and the counter window in it is a single DelayAction. ChangeCounterDelay rewrites that delay's delayCounter just before the sequence reaches it, and RunBlinkFunction starts a red colour change of the same length with one beep. Once the delay is over, the next step draws the miss text. Between the beep and the miss text, nothing the player sees or hears depends on how much time is left.

The blink looks as though it might carry that information, but it does not. The third argument to ChangeColour is duration / (6f * counterDuration), and duration is itself 0.35f * counterDuration, so the multiplier cancels and the interval is always 0.35 / 6, about 0.058 seconds. A longer window simply gets more of the same blink. That matters most for an upgraded fighter, whose window no longer matches the one the player learned first.

Two inputs make it concrete. With no skill and no Larger Counter, the window is 0.35 seconds and the blink fits six intervals. With a skill amount of 0.2 and the equipment on, the multiplier is 1.2 times 1.75, which is 2.1, so the window is 0.735 seconds and holds about 12.6 intervals of the same length. In neither case does anything change as the end approaches.

I want the window to have two audible and visible parts: a steady part that looks like today's, then a closing part with a blink twice as fast and a second beep. The sequence already works by running a function step and then waiting on a delay, so the natural shape is two delays in a row with a function step between them. That keeps the cue on the same clock as the window itself.

One alternative is to leave the single delay alone and have the blink speed up by itself. ChangeColour takes one colour, one duration and one interval, so it cannot express a change of rhythm halfway, and changing it would probably touch every other character that flashes. Another is a timer of my own inside this class, but that would be a second clock beside the sequence, with its own cancel path to keep right. Splitting the delay needs neither.

The next choice is how long the closing part should be. A fixed length has the appeal that the cue always means the same remaining time. But the unscaled window is only 0.35 seconds, and a fixed warning long enough to be generous on an upgraded window would swallow most of the plain one. A share of the window scales with it and can never exceed it, so the steady part cannot go negative whatever the skill amount is. I settle on a third.

With a third, the plain stance gets roughly 0.233 seconds steady and 0.117 seconds closing. At an interval of 0.35 / 6 and then half of that, this is four steady steps followed by four fast ones, so the basic case changes rhythm on a whole step. The 0.735 second stance gets 0.49 steady and 0.245 closing. Both pairs add up to the window the present formula gives, which is the property that must not move, since it decides how forgiving the move is.

The present code computes the window twice, once for the blink and once for the delay, with a comment warning that the two must match. With two parts there would be four places to keep in agreement, which is asking for a mismatch. I move the formula into GetCounterWindow and derive the closing part from it as a share and the steady part as the remainder. Taking the remainder rather than a separate two-thirds factor keeps the sum tied to the window, apart from float rounding.

The closing delay gets its own field and its own ChangeCounterClosingDelay step directly before it, mirroring how the first delay is handled. I could set both delayCounters from ChangeCounterDelay in one go, but the existing comment relies on the length being written just before the delay starts, and I would rather keep to that than assume a value written earlier survives until the sequence gets there.

The handover between the blinks needs care. The steady blink and the steady delay have the same length but are probably counted down by different objects, so the colour change may have a moment left when the closing step runs. RunClosingBlinkFunction therefore calls CancelColourChange before it starts the fast blink, so the new one begins from a clean state. The existing RunBlinkFunction has no earlier blink of its own to clear and goes on without that call.

The beep belongs to the start of each blink, so I put the ChangeColour call and the sound in one small helper, StartCounterBlink, which both parts use. Reusing the same sound event avoids needing a new asset, and the repeat is a cue in its own right when the fighter is hidden behind other characters. The consequence is that a stance which runs its full length now beeps twice, while one that ends during the steady part still beeps once.

The function steps name their target by string, so a lookup at run time is probably what resolves them. For that reason RunClosingBlinkFunction and ChangeCounterClosingDelay are public like the existing pair, and RunBlinkFunction and ChangeCounterDelay keep their names. The fighter class only constructs the attack and calls InitializeLogic, and both signatures stay as they are. Cancelling is documented as stopping the red blink, and since the closing blink is also an ordinary colour change it should be covered by the same call; I only make the comment say so.

One edge remains to check in play. If a delay finishes on a frame boundary and drops the overshoot, two delays can round up twice where one rounded up once, so the window could last up to about a frame longer in practice. That errs in the player's favour and the requested lengths are unchanged, so I accept it rather than carry leftover time across. The fast interval, about 0.029 seconds, is a little under two frames at sixty frames a second, which should still read as a distinct flicker.

A test should pin the lengths first: for skill 0 without the equipment the two delays add up to 0.35, and for skill 0.2 with it they add up to 0.735, each within a small tolerance, with the closing one a third of the total. It should then check that each blink is started with the same duration as its delay, that the closing interval is half the steady one, that the miss text comes only after the second delay, and that a cancel during the closing part leaves no red behind.

@@ -1,12 +1,14 @@
 /*
  * Builds the fighter's counter stance as a logic sequence. The fighter stops, is flagged as
- * counter-defending, blinks red and loops a hold animation while a delay counts down the counter
- * window. If the sequence gets past that window, it shows a miss text, plays the fail animation,
- * drops the defending flag, waits out a fail delay, then plays a slow recovery and restores
- * animation speed, Idle state and input locks. Both delays are built with base lengths, but
- * ChangeCounterDelay and ChangeCounterFailDelay rewrite their delayCounter when the sequence
- * reaches them, scaled by skill and equipment. RunBlinkFunction uses the same window formula so
- * the blink lasts exactly as long as the window.
+ * counter-defending and loops a hold animation while the counter window runs. The window is two
+ * delays in a row: a steady part with a slow red blink, then a closing part with a faster blink and
+ * a second beep, which warns the player that the window is about to end. If the sequence gets past
+ * both, it shows a miss text, plays the fail animation, drops the defending flag, waits out a fail
+ * delay, then plays a slow recovery and restores animation speed, Idle state and input locks. The
+ * delays are built with base lengths, but ChangeCounterDelay, ChangeCounterClosingDelay and
+ * ChangeCounterFailDelay rewrite their delayCounter when the sequence reaches them, scaled by skill
+ * and equipment. Blinks and window delays take their lengths from the same helpers, so each blink
+ * lasts exactly as long as its part of the window.
  */
 using Brawler2D;
 using JalmeVik;
@@ -21,13 +23,60 @@
         /// the logic set.
         /// </summary>
         private DelayAction m_moddedDelay;
+        private DelayAction m_moddedClosingDelay;
         private DelayAction m_moddedFailDelay;
+
+        /// <summary>
+        /// Length of the whole counter window in seconds, before skill and equipment scale it.
+        /// </summary>
+        private const float COUNTER_WINDOW = 0.35f;
+
+        /// <summary>
+        /// Share of the window, at its end, that warns the player it is about to close.
+        /// </summary>
+        private const float CLOSING_SHARE = 1f / 3f;
+
+        /// <summary>
+        /// Blink intervals in seconds. They do not scale with the window, so the rhythm of each part
+        /// is the same for every skill level and equipment.
+        /// </summary>
+        private const float STEADY_BLINK_INTERVAL = COUNTER_WINDOW / 6f;
+        private const float CLOSING_BLINK_INTERVAL = STEADY_BLINK_INTERVAL / 2f;
 
         public FighterCounterDefend(PlayerClassObj source, string name)
             : base(source, name)
         {
         }
 
+        /// <summary>
+        /// Length of the whole counter window in seconds, scaled by skill and equipment.
+        /// </summary>
+        private float GetCounterWindow()
+        {
+            // The window multiplier starts at 1 plus the skill amount; skill 0.2 with Larger
+            // Counter gives 1.2 × 1.75 = 2.1, a 0.735 second window.
+            float counterDuration = 1 + source.player.GetSkillAmount(SkillType.Fight_Counter_Duration);
+
+            // larger counter equipment lengthens the duration.
+            if (source.HasEquippedEquipment(Brawler2D.EquipmentType.FTR_LargerCounter))
+            {
+                counterDuration *= 1.75f;
+            }
+
+            return COUNTER_WINDOW * counterDuration;
+        }
+
+        private float GetClosingDuration()
+        {
+            return GetCounterWindow() * CLOSING_SHARE;
+        }
+
+        private float GetSteadyDuration()
+        {
+            // Whatever the closing part leaves, so the two always add up to the whole window.
+            return GetCounterWindow() - GetClosingDuration();
+        }
+
         public override void InitializeLogic()
         {
             LogicSet.Begin(m_normalAttackLS);
@@ -59,6 +108,7 @@
                 new ChangePropertyAction(source, "AnimationSpeed", animSpeed),
                 0);
 
+            // Steady blink and first beep. The closing blink takes over later in the window.
             LogicSet.Add(
                 new RunFunctionAction(this, "RunBlinkFunction"),
                 0);
@@ -78,13 +128,26 @@
                 new RunFunctionAction(this, "ChangeCounterDelay"),
                 0);
 
-            // Counter window
-            m_moddedDelay = new DelayAction(0.35f);
-            // 0.35 is the unscaled window. ChangeCounterDelay, which runs just before this step,
-            // sets the length actually used.
+            // Counter window, steady part. This is the unscaled length; ChangeCounterDelay, which
+            // runs just before this step, sets the length actually used.
+            m_moddedDelay = new DelayAction(COUNTER_WINDOW * (1f - CLOSING_SHARE));
             LogicSet.Add(m_moddedDelay, 0);
 
-            // Reaching this step means the window expired, so the stance counts as a miss.
+            // Warn the player that the window is about to end
+            LogicSet.Add(
+                new RunFunctionAction(this, "RunClosingBlinkFunction"),
+                0);
+
+            LogicSet.Add(
+                new RunFunctionAction(this, "ChangeCounterClosingDelay"),
+                0);
+
+            // Counter window, closing part. The fighter is still counter-defending here; only the
+            // blink differs. ChangeCounterClosingDelay sets the length actually used.
+            m_moddedClosingDelay = new DelayAction(COUNTER_WINDOW * CLOSING_SHARE);
+            LogicSet.Add(m_moddedClosingDelay, 0);
+
+            // Reaching this step means both parts expired, so the stance counts as a miss.
             LogicSet.Add(new RunFunctionAction(m_source, "DrawFadeUpTextFast",
                                                   "LOC_ID_STATUS_TEXTS_COUNTER_MISS",
                                                   Color.White),
@@ -147,20 +210,19 @@
 
         public void RunBlinkFunction()
         {
-            // The window multiplier starts at 1 plus the skill amount; skill 0.2 with Larger
-            // Counter gives 1.2 × 1.75 = 2.1, a 0.735 second blink.
-            float counterDuration = 1 + source.player.GetSkillAmount(SkillType.Fight_Counter_Duration);
-
-            // larger counter equipment lengthens the duration.
-            if (source.HasEquippedEquipment(Brawler2D.EquipmentType.FTR_LargerCounter))
-            {
-                counterDuration *= 1.75f;
-            }
-
-            var duration = 0.35f * counterDuration;
-            // The third argument cancels counterDuration, so it always works out to 0.35 / 6 ≈
-            // 0.058 whatever the skill or equipment.
-            source.ChangeColour(Color.Red, duration, duration / (6f * counterDuration));
+            StartCounterBlink(GetSteadyDuration(), STEADY_BLINK_INTERVAL);
+        }
+
+        public void RunClosingBlinkFunction()
+        {
+            // The steady blink may have a moment left, so clear it before the fast one starts.
+            source.CancelColourChange();
+            StartCounterBlink(GetClosingDuration(), CLOSING_BLINK_INTERVAL);
+        }
+
+        private void StartCounterBlink(float duration, float interval)
+        {
+            source.ChangeColour(Color.Red, duration, interval);
 
             //Sound Effect
             GameController.soundManager.PlayEvent("event:/SFX/Characters/Fighter/Counter/sfx_char_ftr_y_beep", source, false, false);
@@ -168,20 +230,15 @@
 
         public void ChangeCounterDelay()
         {
-            // This must match RunBlinkFunction's formula, or the red blink and the real counter
-            // window will differ in length.
-            float counterDuration = 1 + source.player.GetSkillAmount(SkillType.Fight_Counter_Duration);
-
-            // larger counter equipment lengthens the duration.
-            if (source.HasEquippedEquipment(Brawler2D.EquipmentType.FTR_LargerCounter))
-            {
-                counterDuration *= 1.75f;
-            }
-
-            var duration = 0.35f * counterDuration;
             // The sequence runs this step just before m_moddedDelay, so the new length applies to
-            // the window about to start.
-            m_moddedDelay.delayCounter = duration;
+            // the steady part about to start.
+            m_moddedDelay.delayCounter = GetSteadyDuration();
+        }
+
+        public void ChangeCounterClosingDelay()
+        {
+            // Runs just before m_moddedClosingDelay, for the same reason.
+            m_moddedClosingDelay.delayCounter = GetClosingDuration();
         }
 
         public void ChangeCounterFailDelay()
@@ -196,7 +253,7 @@
         }
 
         /// <summary>
-        /// Stops the red blink, frees input and clears the defending flag, which the sequence's own
+        /// Stops the red blink, steady or closing, frees input and clears the defending flag, which the sequence's own
         /// cleanup would otherwise have handled.
         /// </summary>
         public override void CancelAttack()
